Saving the image settings page can fail or store unusable settings. A non-numeric width, height or font size ends in an unhandled exception. Watermarking can be switched on with no text or image. An image path can also end up stored as watermark text, especially when the page is saved with watermarking off.

A bad save should store nothing, keep what was typed and name every bad field, including sizes outside the permitted range. Saving with watermarking off should leave the stored watermark details alone. Each watermark box should show only its own kind of content, and after a save the page should show what was stored.

The save handler trusts the form completely. It loads the stored ImagesInfo, sets Watermark from the radio list, and then calls Convert.ToInt32 on GoodsPhotoHeight, GoodsPhotoWidth and textSize. Any of those that is empty or not a whole number raises FormatException, and nothing in the handler catches it. The administrator loses the page and never learns which field was wrong.

The numbers are the obvious half. The watermark content is the quieter half. One Text property on ImagesInfo holds either the wording or the image path, and WatermarkType says which. InitData copies model.Text into both Water and WaterImage whatever the type, so an image path sits in the text box and wording sits in the image box. Switching the type and saving stores the wrong kind of content under the new type, and nothing objects.

Watermarking switched off makes this worse. InitData sets WaterType from the model only inside the branch for watermarking on. With it off, the list keeps whatever item it starts with, yet the save handler still reads it. Take a stored state of Watermark false, WatermarkType 1 and Text "/img/wm.png". If the first item of the list is 0, which is probable, changing only the photo width and saving stores type 0 with Text "/img/wm.png". When someone later turns watermarking on, the path is treated as wording.

So I want checking to come first and writing second. The handler collects messages in a list, reads height and width, and checks the watermark fields if watermarking is on. If the list is not empty, it shows the messages together and returns. Only after that does it call GetConfig. The order matters because I do not know whether GetConfig hands out a fresh object or a shared one. If it is shared, assigning properties before a failed check would leave half-changed settings in memory without a save.

Wrapping the conversions in a single try and catch would be shorter, but it would stop at the first failure, could not say which field was wrong, and would do nothing for blank watermark content. Reporting everything at once suits a form like this better, because one round trip is enough to correct it.

Width and height already have a RequiredFieldValidator and a RangeValidator each, so the permitted range belongs to them and I should not repeat it as numbers in the handler. ReadPhotoSide runs both validators on the server, asks for IsValid, and builds its message from MinimumValue and MaximumValue. It also uses int.TryParse, because the range validator lets an empty box through and I do not want the result to depend on how its comparison type is configured. A size outside the range is now refused on the server too, where the present handler would store any integer.

For two concrete inputs, take a font size of "12px" with a width of "abc". Today the width conversion throws before the font size is even looked at. With the new flow and watermarking on, the administrator gets a message about 图片宽度 and one about the font size in a single box, and SetConfig is not reached. With a width of "300" inside the range and a font size of "12", both parse to the same integers as before and are stored as before.

The font size needs some care. For an image watermark a stored size of 0 passes today, and refusing it would block saves that are harmless. So the size must always parse while watermarking is on, but it has to be at least 1 only for type 0. With watermarking off, the box is not read at all, so junk left in it cannot block an unrelated change to the photo size.

Blank content is checked per type: wording for type 0, an image path for any other type. Whitespace alone counts as blank, but I store the value untrimmed, as now, since spaces around wording may be deliberate. There is one trap. InitData turns WaterType, WaterPosition and the matching box visible only when watermarking is already on. If the markup starts them hidden, someone turning watermarking on for the first time would be told to fill in a box that is not on the page. CheckWatermark therefore makes the lists visible, along with the box it complains about.

Leaving the watermark details alone when it is off means a font or position changed in the same save as switching it off is not stored. I think that is the right reading of off: the details are kept for the next time. It would be misleading, though, if the page went on showing the discarded values, so the handler fills the page again from the object it has just saved. That also refreshes the inline colour and font previews, which InitData derives from the model.

Calling InitData on a postback has a consequence. Assigning SelectedValue on a list throws on a postback when no item has that value, while on a first GET it passes silently. With watermarking off, the stored type and position do not come from the posted form, so they might not match any item. SelectItem looks the item up first and leaves the list as it is when there is none. For the on and off radio list I rely on SelectedIndex alone, because that assignment already has the last word today and needs no particular value for the off item.

InitData also takes the model as a parameter now, so the first GET passes in GetConfig and the save passes in the object it wrote. Re-reading after the save would work only if GetConfig always reflects the latest SetConfig, which still has to be checked, and passing the object avoids the question. The shape of the stored data does not change, which matters because another admin page reads the same settings into a Model.ImagesInfo through TalleLor.Config.ImageConfig.GetConfig.

I keep the watermark assignments together in ReadWatermark, with the existing rule for Text, the transparency taken from the list index plus 1, and the tolerant assignment of FontColor. Only the source of the font size differs, since it has already been parsed. One limitation remains: settings that already hold a path under type 0 cannot be told apart from real wording, so they stay as stored until someone corrects them. Boxes are only ever made visible, never hidden, so switching type within one visit may leave both on the page.

A test should pin down a handful of cases. Saving with a bad width and a bad font size while watermarking is on gives both messages and no call to SetConfig. Turning watermarking on with type 0 and a blank text box is refused, and so is any other type with a blank image path. Saving with it off and type 1 stored leaves the type, Text, position, font and transparency as they were while the new photo size is stored. Opening the page with an image watermark stored shows the path in WaterImage and an empty Water. Finally, an image watermark with font size 0 still saves.

@@ -2,12 +2,13 @@
  * Edits the site-wide image settings: product photo size, padding with a fill colour, and a text
  * or image watermark with position, font, colour, size and transparency. On every request,
  * InitScript adds client-side handlers and writes a script block that maps control names to their
- * client IDs. On the first GET, InitData copies the stored ImagesInfo into the controls.
- * ImageSave_Click starts from the stored settings, overwrites them with the form values and writes
- * them back with ImageConfig.SetConfig, so any field the form does not touch keeps its stored
- * value.
+ * client IDs. InitData copies an ImagesInfo into the controls on the first GET and after a save.
+ * ImageSave_Click checks the form first and reports every bad field without saving. Otherwise it
+ * overwrites the stored settings with the form values and writes them back with
+ * ImageConfig.SetConfig. With watermarking off, the stored watermark details are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -53,37 +54,55 @@
             if (!IsPostBack)
 
             {
-                this.InitData();
+                this.InitData(TalleLor.Config.ImageConfig.GetConfig());
             }
         }
 
         protected void ImageSave_Click(object sender, EventArgs e)
         {
-            TalleLor.Model.ImagesInfo info = TalleLor.Config.ImageConfig.GetConfig();
+            List<string> errors = new List<string>();
+            int height = this.ReadPhotoSide(this.GoodsPhotoHeight, this.RGoodsPhotoHeight, this.RgGoodsPhotoHeight, "图片高度", errors);
+            int width = this.ReadPhotoSide(this.GoodsPhotoWidth, this.RGoodsPhotoWidth, this.RgGoodsPhotoWidth, "图片宽度", errors);
             // The WaterMark item with value "1" turns watermarking on; any other selection turns
             // it off.
-            if (this.WaterMark.SelectedValue == "1")
-            {
-                info.Watermark = true;
-            }
-            else
-            {
-                info.Watermark = false;
-            }
-            // Convert.ToInt32 throws FormatException on empty or non-numeric height and width
-            // text.
-            info.Height = Convert.ToInt32(this.GoodsPhotoHeight.Value);
-            info.Width = Convert.ToInt32(this.GoodsPhotoWidth.Value);
+            bool watermark = this.WaterMark.SelectedValue == "1";
+            int fontSize = watermark ? this.CheckWatermark(errors) : 0;
+            if (errors.Count > 0)
+            {
+                // The stored settings have not been touched yet, and the form keeps what was typed.
+                Utility.MessageBox.Show(this.Page, string.Join("", errors.ToArray()));
+                return;
+            }
+
+            TalleLor.Model.ImagesInfo info = TalleLor.Config.ImageConfig.GetConfig();
+            info.Watermark = watermark;
+            info.Height = height;
+            info.Width = width;
             info.Pad = this.IsFillPhoto.Checked;
             info.Bgcolor = this.photoFillColor.Text;
+            // With watermarking off, the stored details are kept for the next time it is on.
+            if (watermark)
+            {
+                this.ReadWatermark(info, fontSize);
+            }
+            // The whole ImagesInfo is written back, including values read from the stored settings
+            // and left unchanged.
+            TalleLor.Config.ImageConfig.SetConfig(info);
+            // Fills the page again, so it shows what was stored and not what was typed.
+            this.InitData(info);
+            Utility.MessageBox.Show(this.Page, "保存成功！");
+        }
+
+
+        // Copies the watermark fields into info. CheckWatermark has already accepted them.
+        private void ReadWatermark(TalleLor.Model.ImagesInfo info, int fontSize)
+        {
             info.WatermarkType = Convert.ToInt32(this.WaterType.SelectedValue);
             // One Text field holds either the watermark text (type 0) or the watermark image path
             // (any other type). For example, type 1 stores WaterImage.Text.
             info.Text = (info.WatermarkType == 0) ? this.Water.Text : this.WaterImage.Text;
             info.Position = this.WaterPosition.SelectedValue;
-            // The font size must also parse as an integer, or the save throws before anything is
-            // written.
-            info.FontSize = Convert.ToInt32(this.textSize.Text);
+            info.FontSize = fontSize;
             info.Font = this.textFont.Text;
             // InitData builds the Transparence items as 1 to 10 in order, so the index plus 1
             // equals the item's value. For example, index 4 gives 5.
@@ -95,10 +114,50 @@
             catch
             {
             }
-            // The whole ImagesInfo is written back, including values read from the stored settings
-            // and left unchanged.
-            TalleLor.Config.ImageConfig.SetConfig(info);
-            Utility.MessageBox.Show(this.Page, "保存成功！");
+        }
+
+
+        // Parses one side of the product photo and runs the validators of its box. A value that
+        // fails any of these checks adds one message.
+        private int ReadPhotoSide(HtmlInputText box, RequiredFieldValidator required, RangeValidator range, string name, List<string> errors)
+        {
+            required.Validate();
+            range.Validate();
+            int side;
+            if (!int.TryParse(box.Value, out side) || !required.IsValid || !range.IsValid)
+            {
+                errors.Add(name + "必须是" + range.MinimumValue + "到" + range.MaximumValue + "之间的整数！");
+            }
+            return side;
+        }
+
+
+        // Checks the watermark fields, adds a message for each bad one and returns the font size.
+        // Fields that need input are made visible, because InitData shows them only when the
+        // stored settings have watermarking on.
+        private int CheckWatermark(List<string> errors)
+        {
+            int waterType = Convert.ToInt32(this.WaterType.SelectedValue);
+            this.WaterType.Visible = true;
+            this.WaterPosition.Visible = true;
+            if (waterType == 0 && this.Water.Text.Trim().Length == 0)
+            {
+                this.Water.Visible = true;
+                errors.Add("请输入水印文字！");
+            }
+            if (waterType != 0 && this.WaterImage.Text.Trim().Length == 0)
+            {
+                this.WaterImage.Visible = true;
+                this.UpWaterImage.Visible = true;
+                errors.Add("请上传水印图片！");
+            }
+            int fontSize;
+            // An image watermark has no use for the size, so only a text watermark needs 1 or more.
+            if (!int.TryParse(this.textSize.Text, out fontSize) || (waterType == 0 && fontSize < 1))
+            {
+                errors.Add("字体大小必须是整数，文字水印时还须大于0！");
+            }
+            return fontSize;
         }
 
 
@@ -136,17 +195,30 @@
         }
 
 
-        private void InitData()
-        {
-            TalleLor.Model.ImagesInfo model = TalleLor.Config.ImageConfig.GetConfig();
+        // Selects the item with the given value and leaves the list as it is when there is none.
+        // Setting SelectedValue to an unknown value would throw on a postback.
+        private void SelectItem(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+
+        private void InitData(TalleLor.Model.ImagesInfo model)
+        {
+            // The type is selected with watermarking off as well, so it still matches the stored
+            // Text when watermarking is switched on again.
+            this.SelectItem(this.WaterType, model.WatermarkType.ToString());
 
             // With watermarking on, the type and position lists are shown. Type 0 reveals the text
             // box and its hint; any other type reveals the image box, its upload button and a
             // different hint.
             if (model.Watermark)
             {//加了水印
-                this.WaterMark.SelectedValue = "1";
-                this.WaterType.SelectedValue = model.WatermarkType.ToString();
                 this.WaterType.Visible = true;
                 this.WaterPosition.Visible = true;
                 if (model.WatermarkType == 0)
@@ -165,27 +237,23 @@
                     this.UpWaterImage.Visible = true;
                 }
             }
+
+            // Sets the radio selection by position: the first item when watermarking is on, the
+            // second when it is off.
+            if (model.Watermark)
+            {
+                this.WaterMark.SelectedIndex = 0;
+            }
             else
             {
-                this.WaterMark.SelectedValue = "0";
-            }
-
-            // Sets the radio selection again, this time by position: the first item when
-            // watermarking is on, the second when it is off.
-            if (model.Watermark)
-            {
-                this.WaterMark.SelectedIndex = 0;
-            }
-            else
-            {
                 this.WaterMark.SelectedIndex = 1;
             }
 
-            // Position and both text boxes are filled whatever the type, so each box carries the
-            // stored Text.
-            this.WaterPosition.SelectedValue = model.Position;
-            this.Water.Text = model.Text;
-            this.WaterImage.Text = model.Text;
+            // The stored Text goes only into the box of its own type, so an image path never turns
+            // up as watermark text or the other way round.
+            this.SelectItem(this.WaterPosition, model.Position);
+            this.Water.Text = (model.WatermarkType == 0) ? model.Text : "";
+            this.WaterImage.Text = (model.WatermarkType == 0) ? "" : model.Text;
 
             this.textSize.Text = model.FontSize.ToString();
             this.textColor.Text = model.FontColor;
@@ -193,7 +261,6 @@
             this.textColor.Attributes["style"] = "color:" + this.textColor.Text;
             this.textFont.Text = model.Font;
             this.textFont.Attributes["style"] = "font-family:" + this.textFont.Text;
-            this.WaterPosition.SelectedValue = model.Position;
 
             // The list is rebuilt as 1 to 10. A stored transparency outside that range selects no
             // item, so the drop-down shows its first item.
